The DiagramGDI tests pin only part of what the control promises. Fitting the view is checked for whole series but never for points added one by one with AddPoint. Printing at an offset is checked at the frame's right edge only. Nothing checks that Print stays inside the page it is given, even though that is what makes it usable on a shared Graphics such as a printed page. The per-pixel counting loop is also written out twice. The fixture should cover these cases so that a regression in any of them fails a test.

The fixture builds DiagramGDI instances without showing them and inspects the results in two ways. The private worldRect field is read by reflection, and pixels are read from bitmaps. AddSeriesThenAutoSizeFitsTheViewToThePoints covers both AddSeries overloads and the fitting rule AutoSize follows, with no margin on x and 5 % of the range on each side in y. PrintDrawsTheChartOntoAnyGraphics checks two things. A full 400 × 300 print leaves more than 500 non-white pixels, and a print at 100,100 of size 400 × 200 puts an unbroken vertical line at x 460. AChartMadeInCodePaintsWithoutColoursSet adds two points with AddPoint and checks only that the background and frame differ in colour.

There are three gaps. First, AddPoint appears only in the painting test, and no test checks that AutoSize takes points added that way into account. A chart fed point by point, as a live plot would be, is the case most likely to diverge from one fed whole arrays, because AddPoint probably appends to some current series rather than creating one.

Second, the offset print is checked only at the right edge, 460, which follows from the middle-80 % rule: 100 + 0.9 × 400. An implementation that got the width right but the left origin wrong could still pass, for example one that ignored x and drew from 0 with a different margin. The left edge follows from the same rule at 100 + 0.1 × 400 = 140. That is a second independent point, and together the two points fix both the origin and the scale horizontally.

Third, nothing asserts that Print keeps to its page. Because Print takes an arbitrary Graphics plus a rectangle, its whole point is to let a caller place the chart on a larger surface next to other content. A chart that spills outside the rectangle, through labels, a background fill over the whole Graphics, or lines drawn without regard to the frame, would overwrite that content. The current tests would not notice, since they count pixels over the whole bitmap or sample a single column.

I also want one helper that counts non-white pixels in a rectangle of a bitmap. The loop over GetPixel comparing ToArgb with Color.White.ToArgb already appears twice, once over the whole bitmap and once over a column, and the new checks need it over several bands. CountNonWhite(Bitmap, Rectangle) iterates from area.Left to area.Right and from area.Top to area.Bottom, both exclusive at the far end, like the existing loops. The existing calls become single lines with identical meaning. The whole-bitmap count uses new Rectangle(0, 0, b.Width, b.Height). The right-edge column uses new Rectangle(460, 125, 1, 150), which covers y 125 to 274, exactly the range the old loop sampled, so the assertion of 150 is unchanged. No check is loosened.

For AddPoint I add a test that mirrors the series one. AddPoint(10, 50) and AddPoint(20, 80), then AutoSize. Under the rule the first test documents, x spans 10 to 20, so worldRect.X is 10 and Width is 10. The y range is 30 and 5 % of it is 1.5, so Y is 50 − 1.5 = 48.5 and Height is 30 + 3 = 33. If AddPoint only feeds painting and not the data AutoSize reads, the test fails. I keep the 1e-4 tolerance the first test uses. 48.5 and 33 are exact in float anyway.

For the left edge I extend the existing offset print rather than print again. The same bitmap, with the same sampling window of y 125 to 274, gets a second column at x 140 that must also give exactly 150. The comment above that block currently says only that the right edge stands at 460. I reword it to name both edges, so that it stays true.

Containment goes into its own test so that a failure names the behaviour. I use the same series, 0,0 / 50,80 / 100,20, but call AutoSize first. Without it the default view is whatever the control starts with, and data lying outside it could legitimately be drawn unclipped. That would be a different question from whether the page is respected. After AutoSize the data lies inside the frame with the 5 % margin in y. The page is 100 to 500 by 100 to 300 on a 600 × 400 bitmap, so I check four bands: x 0–99 over the full height, x 500–599 over the full height, y 0–99 over the full width, and y 300–399 over the full width. Each must count 0 non-white pixels, and each carries a message naming its side. A last assertion requires the page rectangle itself to hold some non-white pixels, so the test cannot pass merely because nothing was drawn.

One edge case is antialiasing. A line exactly on a page boundary could bleed a faint pixel across it. Since the frame sits at 140, 460, 120 and 280, well inside the page, and labels probably sit in the 10 % margin, the bands start at least 20 pixels from anything the chart should draw. The bands are also exactly the complement of the page, so a one-pixel bleed at 99 or 500 would be a real overflow and should fail.

The header comment describes what the fixture covers. I extend it to mention points added one at a time and the containment check, so that it still summarises the file. No public name in the fixture changes. The existing test methods keep their names, and the only new members are the static helper and two test methods.

@@ -1,7 +1,8 @@
 /*
- * Tests DiagramGDI without showing it: fitting the view to added series, printing onto any
- * Graphics at an offset, and painting a chart built in code through DrawToBitmap. The view
- * rectangle is private, so the tests read it by reflection from the worldRect field.
+ * Tests DiagramGDI without showing it: fitting the view to added series or to points added one
+ * at a time, printing onto any Graphics at an offset without touching what lies outside the
+ * page, and painting a chart built in code through DrawToBitmap. The view rectangle is private,
+ * so the tests read it by reflection from the worldRect field.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
         {
             return (RectangleF)typeof(DiagramGDI.DiagramGDI).GetField("worldRect",
                 BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+        }
+
+        // Counts the pixels inside area that are not white.
+        static int CountNonWhite(Bitmap b, Rectangle area)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) count++;
+            return count;
         }
 
         [Test]
@@ -39,6 +50,23 @@
         }
 
         [Test]
+        public void AddPointThenAutoSizeFitsTheViewToThePoints()
+        {
+            DiagramGDI.DiagramGDI d = new DiagramGDI.DiagramGDI();
+            d.AddPoint(10, 50);
+            d.AddPoint(20, 80);
+            d.AutoSize();
+
+            RectangleF w = World(d);
+            // x spans 10 to 20 with no margin.
+            Assert.AreEqual(10f, w.X, 1e-4);
+            Assert.AreEqual(10f, w.Width, 1e-4);
+            // The range is 30 and 5 % of it is 1.5: Y = 50 − 1.5 = 48.5 and the height is 30 + 3 = 33.
+            Assert.AreEqual(48.5f, w.Y, 1e-4);
+            Assert.AreEqual(33f, w.Height, 1e-4);
+        }
+
+        [Test]
         public void PrintDrawsTheChartOntoAnyGraphics()
         {
             DiagramGDI.DiagramGDI d = new DiagramGDI.DiagramGDI();
@@ -50,16 +78,13 @@
                     g.Clear(Color.White);
                     d.Print(g, 0, 0, 400, 300);
                 }
-                int drawn = 0;
-                for (int x = 0; x < b.Width; x++)
-                    for (int y = 0; y < b.Height; y++)
-                        if (b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) drawn++;
+                int drawn = CountNonWhite(b, new Rectangle(0, 0, b.Width, b.Height));
                 // More than 500 non-white pixels shows that the chart was drawn onto the bitmap.
                 Assert.Greater(drawn, 500);
             }
 
             // On a page at 100,100 of 400 x 200 the plot's frame is the page's middle 80 %: its
-            // right edge stands at 460, from 120 to 280.
+            // left edge stands at 140 and its right edge at 460, both from 120 to 280.
             using (Bitmap b = new Bitmap(600, 400))
             {
                 using (Graphics g = Graphics.FromImage(b))
@@ -67,12 +92,34 @@
                     g.Clear(Color.White);
                     d.Print(g, 100, 100, 400, 200);
                 }
-                int edge = 0;
                 // Samples y from 125 to 274, inside 120..280, so an unbroken vertical edge gives
                 // exactly 150 non-white pixels.
-                for (int y = 125; y < 275; y++)
-                    if (b.GetPixel(460, y).ToArgb() != Color.White.ToArgb()) edge++;
-                Assert.AreEqual(150, edge);
+                Assert.AreEqual(150, CountNonWhite(b, new Rectangle(460, 125, 1, 150)), "right edge");
+                Assert.AreEqual(150, CountNonWhite(b, new Rectangle(140, 125, 1, 150)), "left edge");
+            }
+        }
+
+        [Test]
+        public void PrintLeavesEverythingOutsideThePageUntouched()
+        {
+            DiagramGDI.DiagramGDI d = new DiagramGDI.DiagramGDI();
+            d.AddSeries(new float[] { 0, 50, 100 }, new float[] { 0, 80, 20 });
+            // Fitting the view keeps the data inside the frame, so only the page is in question.
+            d.AutoSize();
+            using (Bitmap b = new Bitmap(600, 400))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.Clear(Color.White);
+                    d.Print(g, 100, 100, 400, 200);
+                }
+                // The page covers x 100..499 and y 100..299; the four bands around it stay white.
+                Assert.AreEqual(0, CountNonWhite(b, new Rectangle(0, 0, 100, 400)), "left of the page");
+                Assert.AreEqual(0, CountNonWhite(b, new Rectangle(500, 0, 100, 400)), "right of the page");
+                Assert.AreEqual(0, CountNonWhite(b, new Rectangle(0, 0, 600, 100)), "above the page");
+                Assert.AreEqual(0, CountNonWhite(b, new Rectangle(0, 300, 600, 100)), "below the page");
+                // The page itself carries the chart.
+                Assert.Greater(CountNonWhite(b, new Rectangle(100, 100, 400, 200)), 0);
             }
         }
 
